When several Music entries in the perfect score XML share an Id, only the first reaches the table and the rest are dropped whole. A song whose scores are spread over two entries therefore reports 0 for every score that only the later entry gives, which looks just like a score nobody wrote. Entries with the same Id should complete one another, including entries that are already in the caller's table. The first score given for a mode and difficulty must still win, even when it is an explicit 0, and existing scores must never change.

Array2Hash walks the parsed array and adds a PerfectScoreData only when mapPerfectScoreData does not yet contain its nId. That check prevents Hashtable.Add from throwing on a repeated key, but it also decides what happens to the data: a second element with the same Id is skipped as a whole, together with any score that the first element did not have.

The loss is silent because of how missing scores look. An element that is absent from the XML leaves its field at 0, and GetData also ends in return 0 when nothing matches. A caller that asks for a score from the dropped element gets 0 and cannot tell that the XML did contain a number. The loader returns the result of Data.GetData directly, so that 0 goes straight on to whoever asked for the score.

Take two Music elements with Id 7. The first holds TC 1200 and nothing else, and the second holds TC 1300 and LC 1500. At present the first object enters the table and the second is ignored. Asking entry 7 for DANCE_MODE_BATTLE with EMusicLevel_Crazy returns nBatCrazy, which is 0. The result I want is 1500 for that question, while nTraCrazy stays at 1200 because the first element already gave it.

The tempting shortcut is to copy a later score wherever the kept field is 0. That is wrong when the first element states the 0 itself. If the first element has LC 0 and the second has LC 1500, the first one has given a value, and the rule that the first value wins should hold for 0 as for any other number. So I need to know whether an element was present, and an int field alone cannot carry that.

XmlSerializer has a convention for exactly this. A public bool field named after the member with the suffix Specified, and marked with XmlIgnoreAttribute, is set to true when the serializer reads the matching element. The suffix attaches to the member name and not to the element name, so the partner of nBatCrazy is nBatCrazySpecified, even though its element is LC. The names are therefore fixed by the library, which is why they do not carry the prefix that a bool might otherwise get.

Making the scores nullable would also record absence, but it would change the type of twelve public fields that other code may read as plain int. Separate flags leave those fields and their element names alone. An XML table that loads today keeps its format, and an absent score still reads as 0.

The convention only works if XmlObjDeserializer.DeserialObj goes through XmlSerializer. The XmlElementAttribute annotations on these classes make that very probable, but it is worth checking before relying on it. If it used some other reader, the flags would stay false and later elements would supply nothing, so the table would hold the same scores as it does now.

The filling itself belongs on PerfectScoreData, since that class owns the scores and their flags. A FillMissing method takes the other entry and handles all twelve scores through one small helper, FillScore, which receives the score and its flag by reference. One call per score keeps the rule in a single place, and a wrong pairing of fields is easy to spot when the twelve calls stand under each other.

FillScore copies only when three things hold: the target flag is false, the target score is 0, and the other flag is true. The check on 0 matters for objects that were filled by code and not read from XML. Their flags are false although they may hold real numbers, and without that check a parsed element could overwrite them. After copying, the helper sets the target flag, so a third element with the same Id cannot replace what the second one supplied.

Array2Hash keeps its Contains check and gains an else branch that fetches the existing entry and fills it. This treats an Id that was in the table before the call in the same way as a duplicate within one array. I think that is the consistent choice, because the method adds to a table that it does not clear, and a song split over two loaded files has the same problem as a song split within one. The object in the table is never swapped for another, so a reference that a caller already holds stays valid and simply sees the extra scores.

There is a side effect to accept here. The object in the table is the same object as in the parsed array, so filling it also changes that array element. The values that were given do not change, and only absent ones are supplied. Running Array2Hash twice with the same array is harmless. An entry is then filled from itself, which copies nothing, or from later duplicates whose useful scores it already has.

Elements without an Id all get nId 0 and so count as duplicates of one another. Today the first of them occupies key 0 and the others are dropped, whereas with filling they would merge into that entry. That follows from the rule and only concerns malformed data, so I do not treat it specially. One more consequence is that XmlSerializer leaves out an element whose Specified flag is false when it writes an object. This code only reads, but anyone who builds a PerfectScoreData by hand and serializes it would have to set the flags.

Several comments need to follow the behaviour. The header says that Array2Hash fills a Hashtable and should state how elements with the same Id combine. The summary on the fields should explain the flags, and the one on the array should say that document order decides which score wins. The summary on Array2Hash says that entries already present stay, which remains true but now needs the remark that they can gain scores.

A test should pin the example with Id 7: 1200 for traditional crazy and 1500 for battle crazy from one entry. A second should give LC 0 in the first element and 1500 in the second, and expect 0. A third should call Array2Hash for two arrays with the same table and check that the entry is still the same object and has gained only the absent scores. The existing expectations, such as 1500 for battle crazy and 0 for DANCE_MODE_LOVERS_DYNAMIC, should hold as they are, because the way GetData picks a field does not change.

@@ -2,7 +2,9 @@
  * Loads a table of perfect scores from XML and turns it into a Hashtable keyed by each entry's Id.
  * Each Music element becomes a PerfectScoreData whose twelve child elements hold one score per
  * dance mode and difficulty, and GetData picks one of them. ParsePerfectScoreData runs first, then
- * Array2Hash fills a Hashtable that the caller owns.
+ * Array2Hash fills a Hashtable that the caller owns. Music elements with the same Id complete one
+ * another: the first score given for a mode and difficulty counts, and later elements only supply
+ * scores that are still absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Element names are short codes: the T, D and L prefixes map to the Tra, Dyn and Bat fields,
     /// and the E, N, H and C suffixes to the four difficulties. An element missing from the XML
-    /// leaves its field at 0.
+    /// leaves its field at 0 and the matching Specified field at false. XmlSerializer sets a
+    /// Specified field to true when it reads the element, so a 0 given in the XML can be told apart
+    /// from an absent score. The serializer requires these exact names.
     /// </summary>
     [XmlElementAttribute(ElementName = "Id")]
     public int nId;
@@ -31,6 +35,18 @@
     [XmlElementAttribute(ElementName = "TC")]
     public int nTraCrazy;
 
+    [XmlIgnoreAttribute]
+    public bool nTraEasySpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nTraNormalSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nTraHardSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nTraCrazySpecified;
+
     [XmlElementAttribute(ElementName = "DE")]
     public int nDynEasy;
 
@@ -43,6 +59,18 @@
     [XmlElementAttribute(ElementName = "DC")]
     public int nDynCrazy;
 
+    [XmlIgnoreAttribute]
+    public bool nDynEasySpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nDynNormalSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nDynHardSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nDynCrazySpecified;
+
     [XmlElementAttribute(ElementName = "LE")]
     public int nBatEasy;
 
@@ -54,6 +82,18 @@
 
     [XmlElementAttribute(ElementName = "LC")]
     public int nBatCrazy;
+
+    [XmlIgnoreAttribute]
+    public bool nBatEasySpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nBatNormalSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nBatHardSpecified;
+
+    [XmlIgnoreAttribute]
+    public bool nBatCrazySpecified;
 
     /// <summary>
     /// Mode is checked first, then level. For example, DANCE_MODE_BATTLE with EMusicLevel_Hard
@@ -106,12 +146,44 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Takes over the scores that this entry lacks and the other entry has. Scores that this entry
+    /// already has, including a 0 given in the XML, stay as they are. The ids are not compared.
+    /// </summary>
+    public void FillMissing(PerfectScoreData other)
+    {
+        FillScore(ref nTraEasy, ref nTraEasySpecified, other.nTraEasy, other.nTraEasySpecified);
+        FillScore(ref nTraNormal, ref nTraNormalSpecified, other.nTraNormal, other.nTraNormalSpecified);
+        FillScore(ref nTraHard, ref nTraHardSpecified, other.nTraHard, other.nTraHardSpecified);
+        FillScore(ref nTraCrazy, ref nTraCrazySpecified, other.nTraCrazy, other.nTraCrazySpecified);
+        FillScore(ref nDynEasy, ref nDynEasySpecified, other.nDynEasy, other.nDynEasySpecified);
+        FillScore(ref nDynNormal, ref nDynNormalSpecified, other.nDynNormal, other.nDynNormalSpecified);
+        FillScore(ref nDynHard, ref nDynHardSpecified, other.nDynHard, other.nDynHardSpecified);
+        FillScore(ref nDynCrazy, ref nDynCrazySpecified, other.nDynCrazy, other.nDynCrazySpecified);
+        FillScore(ref nBatEasy, ref nBatEasySpecified, other.nBatEasy, other.nBatEasySpecified);
+        FillScore(ref nBatNormal, ref nBatNormalSpecified, other.nBatNormal, other.nBatNormalSpecified);
+        FillScore(ref nBatHard, ref nBatHardSpecified, other.nBatHard, other.nBatHardSpecified);
+        FillScore(ref nBatCrazy, ref nBatCrazySpecified, other.nBatCrazy, other.nBatCrazySpecified);
+    }
+
+    private static void FillScore(ref int nScore, ref bool bSpecified, int nOther, bool bOtherSpecified)
+    {
+        // A nonzero score counts as present even without its flag, so that a score set by code and
+        // not read from XML is never overwritten.
+        if (!bSpecified && nScore == 0 && bOtherSpecified)
+        {
+            nScore = nOther;
+            bSpecified = true;
+        }
+    }
 }
 
 public class PerfectScoreArray
 {
     /// <summary>
-    /// Repeated Music elements fill this array in document order.
+    /// Repeated Music elements fill this array in document order. When several of them share an Id,
+    /// that order decides which score wins in Array2Hash.
     /// </summary>
     [XmlElementAttribute(ElementName = "Music")]
     public PerfectScoreData[] vPerfectScoreData;
@@ -126,19 +198,26 @@
     }
 
     /// <summary>
-    /// Adds to the caller's table without clearing it, so entries already present stay.
+    /// Adds to the caller's table without clearing it, so entries already present stay. Such an
+    /// entry can gain scores that it lacked, but the scores it has do not change.
     /// </summary>
     public static void Array2Hash(PerfectScoreArray vPerfectScoreData, ref Hashtable mapPerfectScoreData)
     {
         foreach (PerfectScoreData data in vPerfectScoreData.vPerfectScoreData)
         {
             // For duplicate ids the first PerfectScoreData seen is kept, and an id already in the
-            // table before the call is not replaced. The check also prevents Hashtable.Add from
-            // throwing on a repeated key.
+            // table before the call is not replaced. A later one only supplies the scores that the
+            // kept entry lacks. The check also prevents Hashtable.Add from throwing on a repeated
+            // key.
             if (!mapPerfectScoreData.Contains(data.nId))
             {
                 mapPerfectScoreData.Add(data.nId, data);
             }
+            else
+            {
+                PerfectScoreData entry = (PerfectScoreData)mapPerfectScoreData[data.nId];
+                entry.FillMissing(data);
+            }
         }
     }
 }
